The calls of the candyLandMagic service act on one game, yet nothing makes them reach the server in the order the player caused them. If a chip move is followed at once by a request for the next cycle or the current state, both are in flight together, and a retried move can land after the call that should have followed it. We want an opt-in setting on the service that makes its five calls run one at a time, in the order made, with a failed call not blocking later ones. Unless it is switched on, everything behaves as today.

The service offers five calls: CollectDailyBonus, GetCurrentState, Progress, ProgressWithState and StartNextCycle. Each picks its own ServiceAddress and goes straight on to build and start its request. The comments at the top say it openly: the instance shares only its readonly addresses, and the class enforces no order between the calls. That is a fair design for independent requests, but these five are not independent.

Progress plays a chip, StartNextCycle moves on to another cycle, and GetCurrentState reports where things stand. By their names they all concern the same running game, so the order in which the server handles them probably decides what they mean. Two calls made back to back are two requests in flight at once, and nothing here says which arrives first.

The retry handlers make the gap wider. The chain described above CollectDailyBonus includes RetryWhenNoInternet and RetryWhenServerError around the request. Judging by their names, a first attempt that fails is probably sent again later. A move can therefore be overtaken by a call made well after it, and not just by a few milliseconds of network jitter.

Take a concrete case. A caller invokes Progress with some request and, without awaiting it, invokes StartNextCycle. Under the present lines both start immediately. If the first attempt at the move fails and is retried, startNextCycle can be handled first, and the move then arrives in a cycle it was not meant for. With the new setting on, StartNextCycle takes its place behind Progress and its request only starts once the task for the move has finished, retries included.

A caller can already get this by awaiting each call before making the next. That works when one piece of code owns all the calls. The program registers this service as one instance per lifetime scope, so several consumers in a scope can share it without knowing of each other's pending calls. The instance is the one place that sees all of them, so that is where I want the ordering to live.

I make it a public property, KeepCallOrder, that is false unless someone sets it. A new constructor parameter would disturb the registration, which builds the service by type, and turning ordering on for everyone would change timing for callers who rely on overlapping calls. A property leaves construction and all five public signatures alone. Since the instance is shared within its scope, setting it affects every consumer in that scope, which is exactly what ordering needs.

The mechanism is a chain of turns. An ordered call creates a TaskCompletionSource, swaps its task into _lastTurn with Interlocked.Exchange, and awaits whatever was there before. The swap is atomic, so two calls arriving from different threads can never wait on the same predecessor. It also happens before the first await, so a place in the queue is fixed at the moment of the call. I prefer this to a SemaphoreSlim, which makes no promise about the order in which waiters are released, and order is the whole point.

Failures have to pass through without jamming the queue. The turn is completed in a finally block, so a request that throws or is cancelled still lets the next one go. The turn's own task is only ever completed with a result, never with an error, so a later call never sees an exception that belongs to an earlier one. For example, if CollectDailyBonus fails and GetCurrentState is waiting behind it, the first caller gets the failure and the second call is sent as usual.

Where the waiting sits matters as much as how it is done. Placing it inside the lambda that calls DoRequest would order single attempts, and a retry would then queue up behind calls made after it, which is the very problem I want to remove. The turn has to span the whole chain. I therefore keep each existing body as it is under a private Send method, and let the public method hand that to InOrder as a delegate. I considered one generic method for all five chains, but DoRequest may carry type constraints that would have to be checked first, and folding the chains together is not needed for this.

With the setting off, InOrder simply invokes the delegate and returns the very task it gets. There is no extra await, so timing stays the same and so does the way an exception thrown while starting the request reaches the caller. With it on, such an exception arrives through the returned task instead, because SendInTurn is async. I accept that for an opt-in path whose callers await the result anyway.

GetCurrentState changes nothing by its name, and I did think about leaving it out. But a state fetched while a move is still pending may or may not include that move, and the caller has no means of telling which. Letting it take a turn like the rest means that with ordering on, the state it returns is asked for after every earlier call has finished. One rule for all five is also easier to document than a list of exceptions.

There are costs to state plainly. A call that keeps retrying holds up everything behind it, and one that never finishes holds it up for good, so the comment on the property says that later calls wait through retries. A request object is not copied, so one that is altered while its call waits goes out with the alterations. The next request may also start just before the previous caller resumes, since the turn is completed before the finished task is. By then the earlier outcome is already known, so the order still holds.

Switching the property in mid-flight has a simple meaning, because it is read once as each call is made. Calls already waiting keep their turn when it is turned off, while new ones go out at once. When it is turned on, calls already sent without a turn are not waited for. Anyone who wants a full guarantee should set it before the first call. The comments that claim there is no mutable state and no ordering also become false, so I reword them along with the ones that describe the chain.

A test should hold the first request open with a controllable task and check that, with ordering on, a second call has not started its request until the first completes. It should repeat this with the first call failing, and check that the second still runs and gets its own result. Three calls queued together should start in the order made. Finally, with the property left alone, two calls should both start immediately, which pins the default.

@@ -1,15 +1,17 @@
 /*
  * Exposes five POST endpoints of the candyLandMagic service as typed async calls. Each public
- * method takes its prebuilt ServiceAddress and puts a DoRequest call for that address inside a
- * fixed chain of ExceptionHandlerFacade handlers. FuncEx.Apply then binds the retrying parameters
- * and the address, and the method returns the Task that FuncEx.Do produces. The request object is
- * captured by the lambda, not copied. The only shared state is the five readonly addresses, built
- * once per instance, and the class itself enforces no order between the calls.
+ * method has a Send method behind it, which takes its prebuilt ServiceAddress and puts a DoRequest
+ * call for that address inside a fixed chain of ExceptionHandlerFacade handlers. FuncEx.Apply then
+ * binds the retrying parameters and the address, and the method returns the Task that FuncEx.Do
+ * produces. The request object is captured by the lambda, not copied. The five readonly addresses
+ * are built once per instance. By default the class enforces no order between the calls; setting
+ * KeepCallOrder makes them run one at a time, in the order they were made.
  */
 using Solrivex.Network.Api.Common;
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Network.Api.CandyLandMagic.Dto;
 using Solrivex.Shared.Utils;
+using System.Threading;
 using System.Threading.Tasks;
 using static Solrivex.Network.Api.NetworkConfig;
 using Func = System.Func<
@@ -48,8 +50,8 @@
 namespace Solrivex.Network.Api.CandyLandMagic
 {
     /// <summary>
-    /// Holds no mutable state: each call builds a fresh handler chain around one DoRequest lambda,
-    /// so concurrent calls share only the readonly address fields.
+    /// Each call builds a fresh handler chain around one DoRequest lambda, so concurrent calls
+    /// share only the readonly address fields and, when KeepCallOrder is set, the queue of turns.
     /// </summary>
     public class CandyLandMagicApiService : BaseApiService
     {
@@ -79,6 +81,21 @@
         readonly ServiceAddress _progress = new ServiceAddress(BaseUri, ServiceName, "progress", HttpMethod);
         readonly ServiceAddress _progressWithState = new ServiceAddress(BaseUri, ServiceName, "progressWithState", HttpMethod);
         readonly ServiceAddress _startNextCycle = new ServiceAddress(BaseUri, ServiceName, "startNextCycle", HttpMethod);
+
+        /// <summary>
+        /// The turn taken last, which the next ordered call waits for. It starts out completed, so
+        /// the first ordered call is sent at once.
+        /// </summary>
+        Task _lastTurn = Task.FromResult(true);
+
+        /// <summary>
+        /// When true, the five calls of this instance run one at a time, in the order they were
+        /// made: each waits until the one before it has finished, retries included, whether it
+        /// succeeded or failed. False by default, which sends every call immediately. The value is
+        /// read as each call is made, so calls sent while it was false are not waited for, and
+        /// calls already waiting keep their turn when it is set back to false.
+        /// </summary>
+        public bool KeepCallOrder { get; set; }
 
         /// <summary>
         /// Passes every dependency unchanged to BaseApiService and keeps no references of its own.
@@ -98,13 +115,52 @@
         ) {}
 
         /// <summary>
+        /// Every public call goes through here. Without KeepCallOrder the send delegate is invoked
+        /// directly and its own Task is returned.
+        /// </summary>
+        Task<TResponse> InOrder<TResponse>(System.Func<Task<TResponse>> send)
+        {
+            return KeepCallOrder ? SendInTurn(send) : send();
+        }
+
+        /// <summary>
+        /// Waits for the previous turn, then sends. The turn covers the whole handler chain, so a
+        /// retried request keeps its place ahead of the calls made after it.
+        /// </summary>
+        async Task<TResponse> SendInTurn<TResponse>(System.Func<Task<TResponse>> send)
+        {
+            var turn = new TaskCompletionSource<bool>();
+            // The swap is atomic and happens before the first await, so the place in the queue is
+            // fixed when the call is made and no two calls wait for the same predecessor.
+            var previousTurn = Interlocked.Exchange<Task>(ref _lastTurn, turn.Task);
+            // A turn only ever completes successfully, so a failed call does not fail the next one.
+            await previousTurn;
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Collects the daily bonus and returns the chips; takes its turn when KeepCallOrder is set.
+        /// </summary>
+        public Task<CandyLandMagicChipsDTO> CollectDailyBonus(BaseRequest request)
+        {
+            return InOrder(() => SendCollectDailyBonus(request));
+        }
+
+        /// <summary>
         /// Innermost to outermost, the chain is the request lambda, then TryGetBatchedResponse,
         /// RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed, RetryWhenServerError and
         /// finally LogFailedRequest. Apply supplies RetryingParams(serviceAddress) and the address,
         /// and Do yields the returned Task. Reordering the Wrap calls changes the nesting and
-        /// therefore which handler encloses which; all five methods use the same order.
-        /// </summary>
-        public Task<CandyLandMagicChipsDTO> CollectDailyBonus(BaseRequest request)
+        /// therefore which handler encloses which; all five Send methods use the same order.
+        /// </summary>
+        Task<CandyLandMagicChipsDTO> SendCollectDailyBonus(BaseRequest request)
         {
             // Held in a local because the address is used twice: once to build RetryingParams and
             // once as Apply's address argument.
@@ -129,10 +185,19 @@
         }
 
         /// <summary>
-        /// Same chain as CollectDailyBonus, typed with the Func2 alias because the result is
+        /// Fetches the current state. With KeepCallOrder set it is requested only after all earlier
+        /// calls have finished, so a pending move cannot be missed.
+        /// </summary>
+        public Task<CandyLandMagicStateDTO> GetCurrentState(BaseRequest request)
+        {
+            return InOrder(() => SendGetCurrentState(request));
+        }
+
+        /// <summary>
+        /// Same chain as SendCollectDailyBonus, typed with the Func2 alias because the result is
         /// CandyLandMagicStateDTO; sends the plain BaseRequest to getCurrentState.
         /// </summary>
-        public Task<CandyLandMagicStateDTO> GetCurrentState(BaseRequest request)
+        Task<CandyLandMagicStateDTO> SendGetCurrentState(BaseRequest request)
         {
             var serviceAddress = _getCurrentState;
             return FuncEx.Do<CandyLandMagicStateDTO>(
@@ -153,11 +218,20 @@
         }
 
         /// <summary>
-        /// Same chain as the other methods, but the request is a CandyLandMagicProgressRequest, so
-        /// its TypeOfChip goes to the progress endpoint; the Func3 alias types the lambda for the
+        /// Plays a chip and returns the progress result. With KeepCallOrder set the request may wait
+        /// before it is sent, and changes made to it in that time are sent too.
+        /// </summary>
+        public Task<CandyLandMagicProgressResultDTO> Progress(CandyLandMagicProgressRequest request)
+        {
+            return InOrder(() => SendProgress(request));
+        }
+
+        /// <summary>
+        /// Same chain as the other Send methods, but the request is a CandyLandMagicProgressRequest,
+        /// so its TypeOfChip goes to the progress endpoint; the Func3 alias types the lambda for the
         /// progress result.
         /// </summary>
-        public Task<CandyLandMagicProgressResultDTO> Progress(CandyLandMagicProgressRequest request)
+        Task<CandyLandMagicProgressResultDTO> SendProgress(CandyLandMagicProgressRequest request)
         {
             var serviceAddress = _progress;
             // request is captured by reference, so if a wrapper runs the lambda again, the same
@@ -180,10 +254,18 @@
         }
 
         /// <summary>
-        /// Sends the same request type as Progress, but to progressWithState, and gets back the
+        /// Plays a chip like Progress, and shares the same queue of turns when KeepCallOrder is set.
+        /// </summary>
+        public Task<CandyLandMagicProgressResultWithStateDTO> ProgressWithState(CandyLandMagicProgressRequest request)
+        {
+            return InOrder(() => SendProgressWithState(request));
+        }
+
+        /// <summary>
+        /// Sends the same request type as SendProgress, but to progressWithState, and gets back the
         /// progress result and a state object together in one response.
         /// </summary>
-        public Task<CandyLandMagicProgressResultWithStateDTO> ProgressWithState(CandyLandMagicProgressRequest request)
+        Task<CandyLandMagicProgressResultWithStateDTO> SendProgressWithState(CandyLandMagicProgressRequest request)
         {
             var serviceAddress = _progressWithState;
             return FuncEx.Do<CandyLandMagicProgressResultWithStateDTO>(
@@ -204,10 +286,19 @@
         }
 
         /// <summary>
-        /// Returns the same CandyLandMagicStateDTO type as GetCurrentState, which is why it shares
-        /// the Func2 alias; only the address _startNextCycle differs.
+        /// Starts the next cycle. With KeepCallOrder set, moves made earlier are finished first, so
+        /// a retried move cannot land in the new cycle.
         /// </summary>
         public Task<CandyLandMagicStateDTO> StartNextCycle(BaseRequest request)
+        {
+            return InOrder(() => SendStartNextCycle(request));
+        }
+
+        /// <summary>
+        /// Returns the same CandyLandMagicStateDTO type as SendGetCurrentState, which is why it
+        /// shares the Func2 alias; only the address _startNextCycle differs.
+        /// </summary>
+        Task<CandyLandMagicStateDTO> SendStartNextCycle(BaseRequest request)
         {
             var serviceAddress = _startNextCycle;
             return FuncEx.Do<CandyLandMagicStateDTO>(
